SkyPoint and GroundPoint each carry their own copy of the logic that names a kept position, builds its cube and files it under GroupName. A change to naming or grouping has to be made twice and can easily drift apart. Please keep that bookkeeping in one place, with cube names, grouping, ordering and colour recording exactly as they are today.

Once a position is accepted, both methods raise createCount and then branch on whether _patrolPathList already has GroupName. If it does, a cube is created and its transform is appended to that list. If not, a new list is made, the same cube call is repeated to fill it, and the list is registered. The CreateCubeObject call with its way_{0:D2} format therefore stands four times, twice per method, although all four build the same cube from the same inputs. The branch only needs to decide whether a list has to be made first.

The two copies are not quite identical, and that is the trap. The sky version also puts PointColor into _patrolPointColor when the group is new, while the ground version records no colour. I could move the colour into the shared code, which would be shorter, but ground groups would then begin to have colour entries. That is a change of behaviour, however small, and it doesn't belong in a tidy-up. So the shared method deals only with the cube and the list, and SkyPoint keeps its own colour step. That step has to run before the point is stored, because storing registers the group and the check for a new group would fail afterwards. The cost is a second dictionary lookup per sky point, which is trivial next to creating a primitive.

Take GroupName "PatrolPoint01" with nothing stored and a first accepted sky position. Today the else branch creates way_01, registers a one-element list and records the colour; the second position takes the first branch and appends way_02. In the new form the first position finds no group, records the colour, and the shared method then makes the list and adds way_01. The second finds the group, leaves the colour alone and appends way_02. The list holds the same two transforms in the same order.

The mixed case matters as well. If a ground run registers "PatrolPoint01" and a sky run then reuses the name, the present code appends without recording a colour, because the group already exists. The new check asks the same question of the same dictionary, so the outcome is the same. In the opposite order, the colour from the sky run stays and the ground points join its list. The remark in SkyPoint about reusing a GroupName stays true, so it needs no rewording.

The shared method stays private and reads GroupName from the component, as both copies do now, so public signatures are untouched. It creates the cube before it touches the dictionary, which keeps the present order for a new group. A test should pin the names way_01 and way_02 under the right parent, a second run with the same GroupName extending the existing list, and a colour entry appearing for a new sky group but not for a new ground one. The last check would need access to private state, probably through reflection.

@@ -93,18 +93,12 @@
 
     				// Reusing a GroupName appends to the existing list and keeps its first colour,
     				// but each call still makes a new parent object.
-    				if (_patrolPathList.ContainsKey(GroupName))
-					{
-    					_patrolPathList[GroupName].Add(CreateCubeObject(parent.transform, makePoint, string.Format("way_{0:D2}", createCount)).transform);
-					}
-    				else
-					{
-    					List<Transform> patrolPoint = new List<Transform>();
-    					patrolPoint.Add(CreateCubeObject(parent.transform, makePoint, string.Format("way_{0:D2}", createCount)).transform);
-
-    					_patrolPathList.Add(this.GroupName, patrolPoint);
+    				if (!_patrolPathList.ContainsKey(GroupName))
+					{
 						_patrolPointColor.Add(GroupName, this.PointColor);
     				}
+
+    				StorePatrolPoint(parent.transform, makePoint, createCount);
 				}
 				else
 				{
@@ -146,17 +140,7 @@
 				{
     				createCount++;
 
-    				if (_patrolPathList.ContainsKey(GroupName))
-					{
-    					_patrolPathList[GroupName].Add(CreateCubeObject(parent.transform, makePoint, string.Format("way_{0:D2}", createCount)).transform);
-					}
-    				else
-					{
-    					List<Transform> patrolPoint = new List<Transform>();
-    					patrolPoint.Add(CreateCubeObject(parent.transform, makePoint, string.Format("way_{0:D2}", createCount)).transform);
-
-    					_patrolPathList.Add(this.GroupName, patrolPoint);
-    				}
+    				StorePatrolPoint(parent.transform, makePoint, createCount);
 				}
 				else
 				{
@@ -193,6 +177,21 @@
 					}
 				}
 			}
+		}
+
+		// Creates the numbered cube and appends it to the list under GroupName, making the list if
+		// the group is new.
+		void StorePatrolPoint(Transform parent, Vector3 position, int number)
+		{
+			Transform point = CreateCubeObject(parent, position, string.Format("way_{0:D2}", number)).transform;
+
+			List<Transform> patrolPoint;
+			if (!_patrolPathList.TryGetValue(GroupName, out patrolPoint))
+			{
+				patrolPoint = new List<Transform>();
+				_patrolPathList.Add(GroupName, patrolPoint);
+			}
+			patrolPoint.Add(point);
 		}
 
 		GameObject CreateCubeObject(Transform parent, Vector3 postion, string name)
